The hourly chart of the network journal only redraws when a new journal event arrives. When the network is quiet, the chart goes stale. An hour that has already started keeps its "future" look, and after midnight an empty journal still shows yesterday's layout. The chart should follow the clock on its own, updating just after each hour turns, even when nothing new is written to the journal.

Right now the chart is rebuilt in only two situations. RefreshJournal runs once from the constructor, and after that only from the JournalRecorder.Changed handler, which posts it to the UI thread. RefreshJournal calls BuildHours(all, now) with the current time. By its own summary, BuildHours marks "future" for hours still to come today and picks the day to show from the journal, falling back to today when the journal is empty. Both of those depend on the clock, but nothing reruns them when only the clock moves. If the app is opened at 14:20 and the journal stays silent until 17:00, the 15 and 16 o'clock bars still show as "future" at 16:30. The _rotationTimer does tick, but only hourly and offset by a minute from when the view model was created, and it only runs RotateLogs.

The code itself suggests one obvious fix: add a RefreshJournal post to the rotation timer callback. I don't want that, for two reasons. That timer fires at start-up-plus-a-minute and then every hour after that, so the chart could still be up to an hour behind. It would also mix the journal chart into the log rotation, which is a separate job. Instead I want a separate one-shot System.Threading.Timer that is due a second after the next full hour. When it fires, it posts RefreshJournal through Dispatcher.UIThread.Post, the same way the journal's Changed handler does, and then re-arms itself for the following hour with Change. I am not using a DispatcherTimer because the view model is also built in tests without a running UI. A threading timer plus Post works there just as the existing journal subscription probably does.

The due time comes from a small static helper, UntilNextHour(now). It returns the span from now to the next full hour, plus one second so the refresh surely lands after the hour has turned. For 14:20:00 that is 40 minutes and 1 second, and the refresh at 15:00:01 makes bar 15 "empty", since 15 > 15 is false, instead of "future". For 23:59:30 the next full hour is midnight, now.Date.AddHours(24), so the span is 31 seconds. At 00:00:01, an empty journal moves the chart to the new day. A journal whose last entry is from yesterday keeps showing yesterday, but all of its bars now show their real state with none left as "future". The span is always positive, at most an hour and a second. Wall-clock arithmetic around a daylight-saving shift can make one tick early or late, but the next tick corrects it.

The timer is kept in a readonly field so it isn't collected. The callback first runs at least a second after construction, so the field is always assigned by then. Nothing else changes: the event list, the bar heights and the rotation schedule stay as they are.

A test should pin down UntilNextHour. The examples are 14:20:00 giving 40:01, 23:59:30 giving 0:31, and an exact hour such as 10:00:00 giving 1:00:01 rather than one second, so a refresh just after the turn doesn't schedule itself into a tight loop.

@@ -107,6 +107,7 @@
         Loc.Instance.Changed += RefreshTexts;
         JournalRecorder.Changed += () => Dispatcher.UIThread.Post(RefreshJournal);
         _rotationTimer = new Timer(_ => RotateLogs(), null, TimeSpan.FromMinutes(1), TimeSpan.FromHours(1));
+        _hourTimer = new Timer(_ => OnHourTurned(), null, UntilNextHour(DateTime.Now), Timeout.InfiniteTimeSpan);
     }
 
     // ---- theme ----
@@ -217,6 +218,21 @@
         JournalEvents = all.Where(e => e.Time.Date == day).Reverse().Take(50)
             .Select(e => new JournalEventRow(e.Time.ToString("HH:mm"), e.Level, e.Title, e.Text)).ToList();
     }
+
+    /// <summary>Fires once just after each hour turns, so the bars leave "future" and the shown day
+    /// follows midnight even while the journal stays quiet.</summary>
+    private readonly Timer _hourTimer;
+
+    private void OnHourTurned()
+    {
+        Dispatcher.UIThread.Post(RefreshJournal);
+        _hourTimer.Change(UntilNextHour(DateTime.Now), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>The time from now to a second past the next full hour (a second late, so that the
+    /// hour has surely turned when the chart is rebuilt).</summary>
+    public static TimeSpan UntilNextHour(DateTime now) =>
+        now.Date.AddHours(now.Hour + 1).AddSeconds(1) - now;
 
     /// <summary>24 bars over the journal's last day (today when it is empty): height by the number
     /// of events in the hour; "issue" when one of them is, "empty" without events, "future" for
